The left-button press handler on the drag canvas is hard to follow. Target lookup, raising, notification and drag start are nested in one block, both coordinates repeat the same unset-position handling, and the start of the always-visible band is worked out separately wherever it is needed, including when an item is added. A separate pressed flag also repeats what the current drag target already tells us. Please simplify this so each rule is stated once and the drag state lives in one place. Stacking order, ActiveChanged, the press delay and drag positions must stay exactly as they are.

The press handler does four jobs in one nested block. Once the hit test has set isDrag, it climbs the visual tree to find a Draggable, moves that element forward in Children, raises ActiveChanged, and then decides whether the drag may start and records where it starts from. The last of these sits inside three levels of if, so the rule that an element is raised and reported even when it refuses the drag is hard to see without the comment that explains it.

The first real duplication is the band arithmetic. The expression Children.Count minus _alwaysVisible appears twice in the press handler, once as the boundary to compare against and once as the insertion index, and again in AddItem. It is one idea, the index where the always-visible band begins, and all three spots have to agree. If the band were ever counted differently, missing one of them would put elements on the wrong side of the boundary.

The second duplication is the handling of unset positions. Canvas.GetLeft and Canvas.GetTop give NaN when nothing has been set, and the handler turns that into 0 with two separate if blocks, placed after the timer has been started and away from the reads they correct. That is eight lines of code for one small rule applied to two coordinates.

The third is the isDown flag. It becomes true at the start of a press on a child and false on release. draggableElement is assigned a target only later in that same press, after isDown is already true, and release clears both together. Leaving the canvas clears only the target. So whenever draggableElement is not null, isDown is true as well, and the move condition that checks both learns nothing from the flag. The opposite case, isDown true with no target, already does nothing on a move.

I therefore drop isDown and let draggableElement carry the drag state. The move handler then asks only whether there is a target and whether the delay has run out. The field gets a short summary saying this, because it is now the only record of a drag, and the comment in OnMouseLeave has to change too, since it explains the leave behaviour by contrast with the flag.

For the band I add a private property, BandStart, next to _alwaysVisible. It has to be computed on each read rather than stored, because the handler relies on the count changing between the comparison and the insertion. AddItem uses the same property, so the boundary has one definition.

Raising moves into BringForward. It decides whether the element is in the band before removing it, then removes it once and either appends it or inserts it at BandStart. The order matters here: if the check came after the removal, IndexOf would return -1 and the element would normally count as an ordinary one. The present code removes the element in both branches, so pulling that call out of them changes nothing.

Take five children, a band of two and an ordinary element at index 1. Today the comparison is 1 < 3, the element is removed, four children remain, and it goes back in at 4 - 2 = 2. With the new lines BandStart is 3, so the element is not in the band; after removal BandStart reads 2 and it is inserted at 2. An element at index 3 is the edge of the band: 3 < 3 is false today, so it is appended at index 4, and 3 >= 3 is true in the new form, which also appends it. The new comparison is the exact negation of the old one, so an index of -1 takes the same branch as before as well.

The climb becomes FindDraggable. The present do loop checks the element itself first, then moves to its parent, and ends with null if no Draggable turns up. A while loop that continues as long as the element is neither null nor a Draggable visits the same elements in the same order and keeps the same cast of each parent to UIElement. The stray second semicolon in the old loop goes away with it.

With those pieces named, the handler can return early: when isDrag is false, when no Draggable is found, and when IsHitAvailable refuses the point. Raising and the event still come before the refusal check, so a refused press still brings the element to the front and announces it. The refusal then clears draggableElement, exactly as the else branch does now.

I considered holding the found element in a local variable and assigning the field only once the drag is accepted. That reads nicely, but it would change what the other mouse handlers see while an ActiveChanged handler is running, for example if that handler opened a dialog and messages were pumped. Keeping the field assignment before the event avoids that difference. I also leave isDrag as a field, because the hit test callback fills it and reshaping that exchange is a separate matter.

The coordinate rule becomes ZeroIfUnset, applied directly to each read. Suppose an element has no left set and a top of 40, the press is at (100, 100) and the pointer moves to (130, 90) after the delay. Today originalLeft is first NaN and then 0, originalTop is 40, and the element lands at left 30, top 30. With the new lines originalLeft is 0 from the start and the result is the same 30 and 30. The timer now starts after both values are settled rather than between reading and correcting them, which makes no difference, since its tick runs through the dispatcher and cannot interrupt the handler.

Outside this class, ServerList keeps a CanvasDrag reference, and the main window's ActiveChanged handler tries the active element as a ClientWindow. The event, its arguments and AddItem keep their signatures, and the event still fires once for each press that finds a Draggable, after the element has been raised. Everything I add is private, so nothing there needs to follow.

A test should pin the behaviour rather than the new helpers. The useful checks are the child order after pressing an ordinary element, the first band element and the last one; ActiveChanged firing on a press that IsHitAvailable rejects, with no movement afterwards; no movement after the pointer leaves the canvas until a new press; and the landing position for an element whose left was never set. Since these are protected mouse overrides, such a test probably needs a small hosted window or raised input events, so stepping through the same cases by hand is a reasonable minimum.

@@ -29,17 +29,16 @@
 
     class CanvasDrag : Canvas
     {
-        /// <summary>
-        /// True from a press on a child until the next button release.
-        /// </summary>
-        private bool isDown;
-
         private Point startPoint;
         /// <summary>
         /// Set by MyHitTestFilter during the hit test; the press handler reads it to decide whether
         /// to look for a Draggable.
         /// </summary>
         private bool isDrag;
+        /// <summary>
+        /// The target of the current press, or null when there is none; mouse moves shift an
+        /// element only while this is set.
+        /// </summary>
         private Draggable draggableElement;
 
         private double originalLeft;
@@ -61,6 +60,14 @@
         /// ordinary elements are inserted just below this band.
         /// </summary>
         private int _alwaysVisible = 2;
+
+        /// <summary>
+        /// The index in Children where the always-visible band begins, for the current child count.
+        /// </summary>
+        private int BandStart
+        {
+            get { return this.Children.Count - _alwaysVisible; }
+        }
 
         public event Action<object, ActiveDraggableEventArgs> ActiveChanged;
 
@@ -104,7 +111,6 @@
             // A press on the bare canvas starts nothing.
             if (e.Source.Equals(this)) return;
 
-            isDown = true;
             startPoint = e.GetPosition(this);
 
             // The test starts at the clicked element, with the point given in that element's
@@ -114,77 +120,77 @@
                 MyHitTestFilter,
                 MyHitTestResult,
                 new PointHitTestParameters(e.GetPosition((IInputElement)e.Source)));
-            if (isDrag)
-            {
-                UIElement rootElement = (UIElement)e.Source;
-                
-                // Climbs the visual tree from the clicked element to the nearest Draggable, which
-                // may be the element itself; if there is none, the loop ends with null.
-                do
-                {
-                    if (rootElement is Draggable)
-                        break;
-                    rootElement = (UIElement)VisualTreeHelper.GetParent(rootElement);;
-                }
-                while(rootElement != null);
-
-                draggableElement = (Draggable)rootElement;
-
-                if (draggableElement != null)
-                {
-                    // Example with 5 children and a band of 2: an element at index 1 is below 5 -
-                    // 2 = 3. After removal the count is 4, so it is reinserted at 4 - 2 = 2, on
-                    // top of the ordinary elements. An element already in the band is moved to the
-                    // very end.
-                    if (this.Children.IndexOf(draggableElement) < this.Children.Count - _alwaysVisible)
-                    {
-                        this.Children.Remove(draggableElement);
-                        this.Children.Insert(this.Children.Count - _alwaysVisible, draggableElement);
-                    }
-                    else
-                    {
-                        this.Children.Remove(draggableElement);
-                        this.Children.Add(draggableElement);
-                    }
-
-                    if (ActiveChanged != null)
-                        ActiveChanged(this, new ActiveDraggableEventArgs() { ActiveElement = draggableElement });
-
-                    // The element is raised and reported even when it refuses the drag here;
-                    // clearing draggableElement only stops the move.
-                    if (draggableElement.IsHitAvailable(e.GetPosition(draggableElement)))
-                    {
-                        originalLeft = Canvas.GetLeft(draggableElement);
-                        originalTop = Canvas.GetTop(draggableElement);
-
-                        _delay = true;
-                        _pressTimer.Start();
-
-                        // Canvas.GetLeft and GetTop return NaN when the position was never set,
-                        // and that is treated as 0.
-                        if (double.IsNaN(originalLeft))
-                        {
-                            originalLeft = 0;
-                        }
-
-                        if (double.IsNaN(originalTop))
-                        {
-                            originalTop = 0;
-                        }
-                    }
-                    else
-                    {
-                        draggableElement = null;
-                    }
-                }
-            }
+            if (!isDrag) return;
+
+            draggableElement = FindDraggable((UIElement)e.Source);
+            if (draggableElement == null) return;
+
+            BringForward(draggableElement);
+
+            if (ActiveChanged != null)
+                ActiveChanged(this, new ActiveDraggableEventArgs() { ActiveElement = draggableElement });
+
+            // The element is raised and reported even when it refuses the drag here; clearing
+            // draggableElement only stops the move.
+            if (!draggableElement.IsHitAvailable(e.GetPosition(draggableElement)))
+            {
+                draggableElement = null;
+                return;
+            }
+
+            originalLeft = ZeroIfUnset(Canvas.GetLeft(draggableElement));
+            originalTop = ZeroIfUnset(Canvas.GetTop(draggableElement));
+
+            _delay = true;
+            _pressTimer.Start();
+        }
+
+        /// <summary>
+        /// Climbs the visual tree from the given element to the nearest Draggable, which may be the
+        /// element itself. Returns null if there is none.
+        /// </summary>
+        private static Draggable FindDraggable(UIElement element)
+        {
+            while (element != null && !(element is Draggable))
+            {
+                element = (UIElement)VisualTreeHelper.GetParent(element);
+            }
+
+            return (Draggable)element;
+        }
+
+        /// <summary>
+        /// Moves an ordinary element to the top of the ordinary elements, and an element of the
+        /// always-visible band to the very end.
+        /// </summary>
+        private void BringForward(Draggable element)
+        {
+            // Example with 5 children and a band of 2: the band starts at 3, so an element at
+            // index 1 is below it. After removal the count is 4 and the band starts at 2, which is
+            // where the element is reinserted.
+            bool inBand = this.Children.IndexOf(element) >= BandStart;
+
+            this.Children.Remove(element);
+
+            if (inBand)
+                this.Children.Add(element);
+            else
+                this.Children.Insert(BandStart, element);
+        }
+
+        /// <summary>
+        /// Canvas.GetLeft and GetTop return NaN when the position was never set, and that is
+        /// treated as 0.
+        /// </summary>
+        private static double ZeroIfUnset(double position)
+        {
+            return double.IsNaN(position) ? 0 : position;
         }
 
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonUp(e);
 
-            isDown = false;
             draggableElement = null;
         }
 
@@ -195,7 +201,7 @@
             // The new position is the start position plus the total pointer travel since the
             // press, so motion during the delay is not lost: once the delay ends, the element
             // jumps to catch up.
-            if (isDown && draggableElement != null && !_delay)
+            if (draggableElement != null && !_delay)
             {
                 Point currentPoint = e.GetPosition(this);
 
@@ -210,8 +216,7 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            // Leaving the canvas drops the target but not isDown, so later moves do nothing until
-            // a new press.
+            // Leaving the canvas drops the target, so later moves do nothing until a new press.
             draggableElement = null;
         }
 
@@ -251,7 +256,7 @@
             }
             else
             {
-                this.Children.Insert(this.Children.Count - _alwaysVisible, element);
+                this.Children.Insert(BandStart, element);
             }
         }
 
